In the accounting validation dossier, each notice, questionnaire, export or demo scenario is opened once, right after it is generated. After that, the only trace on screen is a single status text, which the next generation overwrites. A user who closes a document must search the disk for it or generate it again.

While the dossier stays open, users should be able to see what they have produced, newest first, tell exports of different fiscal years apart, and reopen any item. An item that has disappeared from disk should be reported clearly and no longer offered.

Every generating command goes through RunAsync, and that is where the produced path is lost. The callback given to ActionRunner receives the path, passes it to OpenFileAsync if the host supplied one, and forgets it. All that remains afterwards is Status, a single string built from the label and the runner's message. The view model therefore has exactly one moment at which it can open a document, and no memory of it later.

Take a user who generates the notice and then the questionnaire. With the present lines, Status first reads "La notice de méthode comptable : " followed by the message, then "Le questionnaire de validation : " followed by the next one. The first text is gone, and neither path is held anywhere the view could bind to. With the new lines, Status goes through the same two values, but GeneratedDocuments also holds two entries, the questionnaire at index 0 and the notice at index 1, and the questionnaire is selected.

The smallest alternative is to remember just the last path and offer to reopen that. It would not help in the example above, because the notice is the one the user has lost. A dossier is made of several pieces by nature, so a short list suits it better than a single slot, and costs little more.

Another option is to scan an output folder and list what is there. I reject it because this class does not decide where files go: it only receives a path from each action. Scanning would tie it to a folder layout that belongs to the service, and would mix in documents from earlier sessions. Recording what passes through RunAsync needs no such knowledge.

The recording belongs in RunAsync rather than in each command, since all the generating commands already share it. I keep the path in a local inside the callback and add the entry after the await, next to the Status assignment. An ObservableCollection bound to a view should be changed where the other bound state is changed, and I would rather not depend on which thread the runner uses for its callback.

The entry depends on whether a path was received, not on ok. If the runner reports a failure because opening the file went wrong, the document has still been produced, and that is precisely when a second attempt at opening is useful. If the action itself fails, the callback is probably never called, so the local stays null and nothing is listed. That is worth confirming against ActionRunner. The open parameter keeps its meaning: it governs the immediate opening only, so a document generated with open set to false is still listed.

Two generations may land on the same path, for instance if the service reuses a fixed file name. The older entry would then point at content that has been overwritten, so I drop it before inserting the new one. For a notice at /tmp/notice.pdf generated at 10:05 and again at 10:20, the list ends up with one entry displayed as "10:20 - La notice de méthode comptable". I compare paths ordinally, because they come from the same code each time and some file systems distinguish case.

Labels alone are not enough for the export. Exporting two fiscal years gives two folders and the same label twice. RunAsync therefore takes an optional detail that goes only into the list entry. For a year running from 1 January to 31 December 2024, the entry reads "L'export pour l'expert-comptable (01/01/2024 - 31/12/2024)" under a culture that uses slashes. Status keeps the bare label, so the text users see there today does not move. The detail comes from year, the same variable whose Id is passed to the export.

Reopening needs its own checks, since time passes between generation and the click. With nothing selected, the command shows a message through ShowMessageAsync, the same delegate the host already fills in. If the path no longer exists, calling OpenFileAsync would leave the outcome to the host, so I check first, remove the entry, select the next newest one and say so in Status. The check must accept folders as well as files: the export returns result.Folder, and File.Exists alone would declare every export missing.

Reopening does not go through ActionRunner. That helper is built around a context factory and a database action, and opening an existing file needs neither. The consequence is that nothing catches an exception from the host's delegate on this route, and an exception escaping an async relay command can take the application down. A catch around the OpenFileAsync call that writes the message to Status is enough. The entry stays in the list in that case, because the file is still there and the user may simply retry. The header comment says that each command goes through RunAsync, so it has to be narrowed to the generating ones.

The lifetime of the list is that of the view model. The main window builds a new ValidationDossierViewModel from the current user, so the list probably starts empty each time the dossier is opened. I think that is right for this feature: the wish is to get back to what was just produced, and persisting a history would bring in storage and clean-up questions out of proportion to it.

Existing callers need no adaptation. The constructor and the four delegates keep their shape, and the dossier window assigns those delegates only when they are null, then calls LoadAsync. The new members are additions: GeneratedDocuments, SelectedDocument, HasGeneratedDocuments and the generated ReopenDocumentCommand. The view still has to bind a list and a button to them before users see anything, and that markup is a separate step. HasGeneratedDocuments lets it hide the area while the list is empty, so its change notification must be raised on both insertion and removal.

The entry type is a small public record outside the view model class, because a view's item template can refer to a top-level type more easily than to a nested one. It carries the label, the path and the time, with a ready-made Display text. An hour and minute suffice given that the list lives only as long as the window.

Tests can work through the public commands with a stub OpenFileAsync that records its argument. They should pin down that generating a questionnaire puts one entry at the top and selects it, that reopening passes exactly the recorded path, and that a deleted file leads to removal and a Status text without any call to the delegate. A folder entry must reopen successfully, and a delegate that throws must leave the entry in place. One further case should check that Status after an export does not contain the year's dates, since that is the text that must not change.

@@ -1,14 +1,16 @@
 /*
  * View model for the accounting validation dossier, which generates a method notice, a
  * questionnaire, an export for the accountant and a demo scenario. It does this only for users
- * that ValidationDossierService.CanUse accepts. Each command goes through RunAsync, which hands
- * the context factory and an action to ActionRunner and writes the outcome to Status. The host
+ * that ValidationDossierService.CanUse accepts. Each generating command goes through RunAsync, which
+ * hands the context factory and an action to ActionRunner and writes the outcome to Status. The host
  * wires the message, confirmation, file-opening and close delegates. Any of them left null is
  * skipped silently. LoadAsync fills the fiscal years the export needs, and the scenario command
- * calls it again afterwards.
+ * calls it again afterwards. RunAsync also records each produced path in GeneratedDocuments, from
+ * which the user can reopen a document for as long as this view model lives.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,7 @@
     [ObservableProperty] private string _status = string.Empty;
     [ObservableProperty] private ObservableCollection<FiscalYear> _fiscalYears = new();
     [ObservableProperty] private FiscalYear? _selectedFiscalYear;
+    [ObservableProperty] private GeneratedDossierDocument? _selectedDocument;
 
     public ValidationDossierViewModel(User user, Func<AppDbContext>? contextFactory = null)
     {
@@ -51,6 +54,11 @@
 
     /// <summary>Raised when demo operations were (re)generated, so the shell can refresh.</summary>
     public event Action? DataChanged;
+
+    /// <summary>Documents produced since the dossier was opened, newest first.</summary>
+    public ObservableCollection<GeneratedDossierDocument> GeneratedDocuments { get; } = new();
+
+    public bool HasGeneratedDocuments => GeneratedDocuments.Count > 0;
 
     public bool IsAllowed => ValidationDossierService.CanUse(_user);
     public bool IsFormation => AppEnvironment.IsFormation;
@@ -86,18 +94,45 @@
                              ?? years.FirstOrDefault();
     }
 
-    private async Task RunAsync(string label, Func<AppDbContext, Task<string>> action, bool open = true)
-    {
+    private async Task RunAsync(string label, Func<AppDbContext, Task<string>> action, bool open = true,
+        string? detail = null)
+    {
+        string? produced = null;
         var (ok, message) = await ActionRunner.RunAsync(_contextFactory, action, label,
             val => IsBusy = val,
             async path =>
             {
+                produced = path;
                 // The path is opened only when open is true and the host provided OpenFileAsync.
                 if (open && OpenFileAsync != null)
                     await OpenFileAsync(path);
             });
         // On success the label prefixes the message; on failure the message stands alone.
         Status = ok ? $"{label} : {message}" : message;
+        // Depends on the path, not on ok: a document that could not be opened still exists and
+        // must stay within reach.
+        if (!string.IsNullOrEmpty(produced))
+            RecordDocument(detail is null ? label : $"{label} ({detail})", produced);
+    }
+
+    private void RecordDocument(string label, string path)
+    {
+        // A document generated onto the same path has replaced the earlier one, so only the new
+        // entry is kept.
+        var previous = GeneratedDocuments.FirstOrDefault(d => string.Equals(d.Path, path, StringComparison.Ordinal));
+        if (previous != null)
+            GeneratedDocuments.Remove(previous);
+        var document = new GeneratedDossierDocument(label, path, DateTime.Now);
+        GeneratedDocuments.Insert(0, document);
+        SelectedDocument = document;
+        OnPropertyChanged(nameof(HasGeneratedDocuments));
+    }
+
+    private void ForgetDocument(GeneratedDossierDocument document)
+    {
+        GeneratedDocuments.Remove(document);
+        SelectedDocument = GeneratedDocuments.FirstOrDefault();
+        OnPropertyChanged(nameof(HasGeneratedDocuments));
     }
 
     [RelayCommand]
@@ -124,7 +159,9 @@
         {
             var result = await ValidationDossierService.ExportForAccountantAsync(db, _user, year.Id);
             return result.Folder;
-        });
+        },
+        // Tells the exports of different years apart in the list of generated documents.
+        detail: $"{year.DateDebut:dd/MM/yyyy} - {year.DateFin:dd/MM/yyyy}");
     }
 
     [RelayCommand]
@@ -152,5 +189,45 @@
     }
 
     [RelayCommand]
+    private async Task ReopenDocument()
+    {
+        var document = SelectedDocument;
+        if (document is null)
+        {
+            if (ShowMessageAsync != null)
+                await ShowMessageAsync("Choisissez le document à rouvrir.");
+            return;
+        }
+        // The export is a folder, the other documents are files.
+        if (!File.Exists(document.Path) && !Directory.Exists(document.Path))
+        {
+            ForgetDocument(document);
+            Status = $"{document.Label} est introuvable sur le disque et ne figure plus dans la liste.";
+            return;
+        }
+        if (OpenFileAsync is null)
+            return;
+        try
+        {
+            await OpenFileAsync(document.Path);
+        }
+        catch (Exception ex)
+        {
+            // ActionRunner is not involved here, so a failure to open is reported directly. The
+            // entry stays listed for another attempt.
+            Status = $"Impossible d'ouvrir le document : {ex.Message}";
+        }
+    }
+
+    [RelayCommand]
     private void Close() => CloseAction?.Invoke();
 }
+
+/// <summary>
+/// Document produced from the validation dossier. Path is a file, or a folder for the export.
+/// </summary>
+public sealed record GeneratedDossierDocument(string Label, string Path, DateTime GeneratedAt)
+{
+    /// <summary>Text shown in the list, for example "10:20 - Le questionnaire de validation".</summary>
+    public string Display => $"{GeneratedAt:HH:mm} - {Label}";
+}
